Linking an item that already points to another item silently replaces the existing link, and the caller gets no hint that a link was lost. Callers should be able to ask for a link that leaves an existing one to a different item alone and reports that it was not made. Linking to the item already linked should count as success. Existing calls must keep replacing links as they do today.

An item holds a single link, in LinkedToItemID on its row. LinkItem turns away null items and an item linked to itself, then goes straight to BeginEdit and assigns linkToCpt.ID. It never looks at the value it is about to overwrite, so a first link and the replacement of an older one look the same to the caller. Code that wants to protect an existing link has to inspect the row itself before calling, which means knowing how "no link" is represented.

I want the choice to sit in LinkItem, because this method already decides whether a link may be made. A third argument, replaceExisting, expresses it. The two-argument form stays with its signature and passes true, so whoever calls it now still gets replacement. I prefer an overload to an optional parameter on the existing method, since changing that signature would break assemblies already compiled against it. Refusing to overwrite in every case would be simpler, but it would change results for callers who probably rely on relinking in one step.

With replaceExisting false there are three situations. If the row already references linkToCpt, the wanted state exists, so the method returns true without starting an edit. If it references anything else other than DBItemInvariants.LinkedToNone, it returns false and the row stays as it is. If it holds LinkedToNone, the method carries on along the normal path. The order matters: the same-target test has to come first, or a repeated request for the same link would be reported as a refusal. Both tests sit after the self-link check, so an item passed as both arguments still gets false, and before BeginEdit, so a refusal never leaves a row in edit mode.

Take an item with ID 7 linked to 12. Today, linking it to 20 assigns 20 over 12 with no sign that 12 was there. With false as the third argument the same request returns false and LinkedToItemID stays 12. Asking for 12 again begins an edit and assigns the same value today; with false it returns true before any edit starts. If item 7 has no link, a request for 20 assigns 20 in either mode. Passing true skips the new tests altogether and matches the two-argument call.

One limit is that false now has another meaning beside null items, a self-link and a cancelled exception. I accept that, because in each case the requested link was not made, and the documentation of the new overload spells it out. Tests should pin down the three situations with replaceExisting false, including that the row is not put into edit mode in the first two, and should confirm that the two-argument call still replaces a link to a different item.

@@ -18,7 +18,20 @@
 		/// <param name="linkFromCpt">The item whose <see cref="ItemRow.LinkedToItemID" /> will reference the <paramref name="linkToCpt"/> item.</param>
 		/// <param name="linkToCpt">The item pointed to by <paramref name="linkFromCpt" />.</param>
 		/// <returns><see langword="false" /> if <paramref name="linkFromCpt" /> and <paramref name="linkToCpt" /> are the same item, or if an exception is cancelled when a call to <see cref="ItemCptLayer.ModifyComponentRow(ItemCpt)" /> (to create the link) encounters an exception; otherwise, <see langword="true" />.</returns>
+		/// <remarks>An existing link from <paramref name="linkFromCpt" /> to another item is replaced.</remarks>
 		public static bool LinkItem(ItemCpt linkFromCpt, ItemCpt linkToCpt)
+		{
+			return LinkItem(linkFromCpt, linkToCpt, true);
+		}
+
+		/// <summary>
+		/// Links two items, optionally leaving an existing link in place.
+		/// </summary>
+		/// <param name="linkFromCpt">The item whose <see cref="ItemRow.LinkedToItemID" /> will reference the <paramref name="linkToCpt"/> item.</param>
+		/// <param name="linkToCpt">The item pointed to by <paramref name="linkFromCpt" />.</param>
+		/// <param name="replaceExisting"><see langword="true" /> to replace a link to a different item; <see langword="false" /> to leave such a link unchanged.</param>
+		/// <returns><see langword="false" /> if either item is <see langword="null" />, if both are the same item, if <paramref name="replaceExisting" /> is <see langword="false" /> and <paramref name="linkFromCpt" /> is linked to a different item, or if an exception encountered while creating the link is cancelled; otherwise, <see langword="true" />.</returns>
+		public static bool LinkItem(ItemCpt linkFromCpt, ItemCpt linkToCpt, bool replaceExisting)
 		{
 			// A null on either side returns false without touching any row.
 			if (linkFromCpt == null || linkToCpt == null) return false;
@@ -26,6 +39,17 @@
 			// An item can't link to itself
 			if (linkFromCpt == linkToCpt) 
 				return false;
+
+			if (!replaceExisting)
+			{
+				// The requested link is already there, so the row is left untouched.
+				if (linkFromCpt.DBRow.LinkedToItemID == linkToCpt.ID)
+					return true;
+
+				// A link to a different item must not be overwritten.
+				if (linkFromCpt.DBRow.LinkedToItemID != (int) DBItemInvariants.LinkedToNone)
+					return false;
+			}
 
 			// Modify the item data 
 			linkFromCpt.DBRow.BeginEdit();
